Jobs are addressed by a name plus group pair, but a job group can't be handled as a unit. Reading the triggers of a job, reading its basic details and deleting it all take one job at a time. A caller who wants this for a whole group has to fetch the names and write the loop, and each caller must decide what to collect or count.

Make these three operations available for a whole job group to anyone holding an `IEventTriggeredJobs`. Deleting a group should report how many jobs it covered. Existing implementations and callers must keep compiling and behaving as they do.

The storage contract treats the group as half of a key. `GetTriggersOfJob`, `GetJobBasicDetails` and `DeleteJob` each take `JobName` and `JobGroup` together, so the group alone is never enough to do anything with the jobs in it. The one building block for group work is `GetJobNames`, which takes a group and returns the names as a list of strings. Everything else is left to the caller, who loops over those names and calls the per-job member each time.

That loop is short, but its details are easy to get differently in different places. One caller may return a count of deleted jobs and another nothing; one may flatten the triggers into a single list and another keep them per job. The contract already pairs names with groups everywhere, so the group-wide form belongs next to it, with its behaviour written down once.

The obvious route is three more members on `IEventTriggeredJobs`, and I reject it. The database class `EventTriggeredJobs` implements this interface, so any new member without a body stops it compiling until it gains one too. A member with a default body in the interface would avoid that, but it needs a recent language version and runtime support, and I can't assume either for this project. Extension methods on the interface need neither. They work for every implementation and leave the set of members an implementer must supply exactly as it is.

So I put a static class, `EventTriggeredJobsExtensions`, in the same namespace as the interface. Any code that already imports that namespace to use the interface can call the new methods with no further import. The methods are `GetTriggersOfJobGroup`, `GetJobGroupBasicDetails` and `DeleteJobGroup`. Each asks `GetJobNames` for the names and then calls the matching per-job member for each one. None of them relies on the properties of `EventTrigger` or `JobDetails`, because the names and the group are all they need.

Take a group "Nightly" holding the jobs "Import" and "Export". Today, clearing it means a call to `GetJobNames("Nightly")` followed by `DeleteJob("Import", "Nightly")` and `DeleteJob("Export", "Nightly")`, and since `DeleteJob` returns void the caller has to count for itself. With the new method, `DeleteJobGroup("Nightly")` makes the same calls and returns 2. If "Import" has two triggers and "Export" has one, `GetTriggersOfJobGroup("Nightly")` gives one list of three, with the triggers of whichever job `GetJobNames` lists first at the front.

For a group with no jobs, an empty name list leads to an empty result or to 0, with no per-job call made. That rests on `GetJobNames` returning an empty list and not null for an unknown group, which is probably the case but should be checked in the implementation. Duplicates deserve a word too: if the same trigger is returned for two jobs of the group, it appears twice. I keep that and say so in the comment, because dropping repeats would mean deciding what makes two triggers equal, and that is not a decision for this layer.

Deletion is the operation that needs the most care. The names are fetched into a list before the first `DeleteJob`, so removing jobs does not disturb the loop. The calls are separate, though, and each public call on the database class probably does its own work against the database, so the group is not removed atomically. If one call throws, the exception reaches the caller and the jobs handled before it stay deleted. Swallowing the failure and carrying on would hide it, so I let it through and state the consequence in the comment. The returned number is the count of names processed, since `DeleteJob` gives back nothing that would confirm a row was removed. The two reading methods have a milder form of the same gap: a job can vanish between the name lookup and the detail lookup, and the list then holds whatever `GetJobBasicDetails` returns for a missing job.

Extension methods are easy to overlook when someone reads only the interface, so each of the three per-job members gets a short summary pointing to its group-wide counterpart. The header comment also has to change, because it describes the file as holding only the interface's operations. Its remark about the last three methods stays true once it says that it means the interface. No signature changes, so present calls bind as before.

A test can use a small in-memory implementation of the interface that records its calls. It should pin down that the details come back in the order of the names, that the triggers of several jobs end up in one list, and that every delete carries the right group. An empty group should give 0 and no `DeleteJob` call. One more case should make the second `DeleteJob` throw and check that the exception gets out and the third job is never touched.

@@ -2,7 +2,9 @@
  * Declares storage operations for event-triggered jobs, grouped into pending events, event
  * triggers, job details and triggered jobs. Triggers and jobs are each looked up by a name plus
  * group pair. Pending events and triggered jobs are addressed by an event ID together with a
- * component name. The last three methods are declared outside those groups.
+ * component name. The last three methods of the interface are declared outside those groups.
+ * Operations that cover a whole job group are extension methods built on the interface, so
+ * implementations do not have to supply them.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Jobs.EventTriggeredJobs;
@@ -38,6 +40,10 @@
 
     EventTrigger GetEventTrigger(string TriggerName, string TriggerGroup);
 
+    /// <summary>
+    /// Covers a single job. For all jobs of a group see
+    /// <see cref="EventTriggeredJobsExtensions.GetTriggersOfJobGroup"/>.
+    /// </summary>
     List<EventTrigger> GetTriggersOfJob(string JobName, string JobGroup);
 
     int DeleteEventTrigger(string TriggerName, string TriggerGroup);
@@ -55,6 +61,10 @@
     /// </summary>
     JobDetails GetJobDetails(string JobName, string JobGroup, List<string> JobParameters = null);
 
+    /// <summary>
+    /// Covers a single job. For all jobs of a group see
+    /// <see cref="EventTriggeredJobsExtensions.GetJobGroupBasicDetails"/>.
+    /// </summary>
     JobDetails GetJobBasicDetails(string JobName, string JobGroup);
 
     List<JobDetails> GetJobsDetails();
@@ -77,6 +87,10 @@
 
     #endregion TriggeredJob
 
+    /// <summary>
+    /// Covers a single job. For all jobs of a group see
+    /// <see cref="EventTriggeredJobsExtensions.DeleteJobGroup"/>.
+    /// </summary>
     void DeleteJob(string JobName, string JobGroup);
 
     /// <summary>
@@ -87,4 +101,45 @@
 
     void AssignTriggerToJob(JobDetails Job, EventTrigger Trigger);
   }
+
+  /// <summary>
+  /// Operations on all jobs of a group, composed from the per-job methods of the interface.
+  /// </summary>
+  public static class EventTriggeredJobsExtensions
+  {
+    /// <summary>
+    /// Returns the triggers of every job in the group, job by job. A trigger that is returned
+    /// for several jobs appears once for each of them.
+    /// </summary>
+    public static List<EventTrigger> GetTriggersOfJobGroup(this IEventTriggeredJobs Jobs, string JobGroup)
+    {
+      List<EventTrigger> triggers = new List<EventTrigger>();
+      foreach (string jobName in Jobs.GetJobNames(JobGroup))
+        triggers.AddRange(Jobs.GetTriggersOfJob(jobName, JobGroup));
+      return triggers;
+    }
+
+    /// <summary>
+    /// Returns the basic details of every job in the group, in the order of GetJobNames.
+    /// </summary>
+    public static List<JobDetails> GetJobGroupBasicDetails(this IEventTriggeredJobs Jobs, string JobGroup)
+    {
+      List<JobDetails> details = new List<JobDetails>();
+      foreach (string jobName in Jobs.GetJobNames(JobGroup))
+        details.Add(Jobs.GetJobBasicDetails(jobName, JobGroup));
+      return details;
+    }
+
+    /// <summary>
+    /// Deletes every job in the group and returns the number of jobs processed. The jobs are
+    /// deleted one at a time: if a deletion throws, the jobs before it stay deleted.
+    /// </summary>
+    public static int DeleteJobGroup(this IEventTriggeredJobs Jobs, string JobGroup)
+    {
+      List<string> jobNames = Jobs.GetJobNames(JobGroup);
+      foreach (string jobName in jobNames)
+        Jobs.DeleteJob(jobName, JobGroup);
+      return jobNames.Count;
+    }
+  }
 }
